Generating XML for a large direct-debit file does more work per detail than it needs. Each detail's amount text is converted to a number twice, once for the group-header control sum and again for the transaction amount. A progress event is raised for every single detail even though most of them report the same whole percentage. Each sequence-type group is also copied into a new list before it is used. Large batches should convert faster, with the same XML output. Progress should be reported only when the percentage actually changes, still ending at 100.

GenerateXMLInternal works out the control sum by converting every detail's InstructedAmount with Convert.ToDecimal inside a Select, summing, and dividing by 100. GeneratePmntInf then walks the same details and calls Convert.ToDecimal on the same string again for each transaction's InstdAmt. Decimal parsing is not free and the result never changes between the two calls, so every detail pays for two parses where one is enough. With two details holding "12345" and "655", the current code runs four conversions and produces a control sum of 13000 / 100 = 130.00 and transaction values 123.45 and 6.55. The new code runs two conversions and produces exactly the same three values.

I want Dtl to remember its converted amount. Converting in the constructor would be simplest, but it would move a FormatException for a bad amount from GenerateXML into parsing. It would also do nothing for Dtl instances that the EAS subclass builds through the parameterless constructor and then fills through the setters, which is probably how its own offsets are applied. So the conversion stays lazy. InstructedAmount gets a backing field, and its setter clears the cached number. A new read-only property, InstructedAmountCents, converts on first read and keeps the result. Because the setter invalidates the cache, a subclass that assigns the string after construction, or a caller that changes it after a first read, still gets the value it set.

Convert.ToDecimal(string) returns 0 for null, and the cached property calls exactly that overload, so a Dtl whose amount was never assigned still contributes 0 as it does today. For unparsable text the cache stays empty when the conversion throws, so every read throws the same exception the current code would throw. That means the first failure still surfaces from the control-sum Select in GenerateXMLInternal, at the same point as before. The conversion still uses the current culture. The cached value is taken during the same GenerateXML call in which both readers use it, so there is no window in which the culture could differ between the two uses.

The control sum keeps its shape: it adds the raw cent values and divides once, so the comment about 13000 / 100 stays true. Only the selector changes, from converting the string to reading InstructedAmountCents. The transaction amount becomes InstructedAmountCents / 100. That is the same decimal division on the same decimal as before, so the serialized Value is identical, including its scale.

The second cost is progress reporting. RaiseProgressChanged is called once per detail with a whole percentage. For any file with more than a hundred or so details, most consecutive calls repeat the previous value. Whatever listens, probably a UI or console handler attached through the base collection, is woken that many times for nothing, and that handler work likely costs more than the conversion itself. I keep the exact formula, a decimal division rounded with Math.Round (half to even) and cast to int, so the values reported do not change. I only skip the call when the new percentage equals the last one reported. The remembered value starts at -1, so the very first detail always reports.

As an example, take a file with 1000 details. Today that yields 1000 events. Under the new lines, detail 1 gives 0.1, which rounds to 0 and is reported. Detail 5 gives 0.5, which rounds to 0 under half-to-even and is suppressed. Detail 6 reports 1, and so on. Every integer from 0 to 100 is reached exactly once, so there are 101 events in the same ascending order, ending with 100 at the last detail. For three details, the values 33, 67 and 100 are all distinct, so the events are exactly what they are today. Callers will notice fewer events on large files, which is the point. They will never see a value they did not see before, and they will still see the final 100.

The remembered percentage has to live outside the group loop, next to cur and total. cur counts across all groups, so the percentage only rises over the whole run. A per-group reset would re-raise values and break that. With lastProgress declared beside cur, the suppression follows the same global counter.

The third, smaller cost is the grouping. The current foreach projects each group into an anonymous object whose Instances is grp.ToList(). That copies every detail reference into a fresh list for no reason: the group is only enumerated once, by the inner foreach. Enumerating the IGrouping directly gives the same elements in the same order, because GroupBy already buffers them and keeps file order within a group and first-appearance order across groups. The group key replaces the anonymous SeqType member when setting PmtTpInf.SeqTp. The loop variable becomes grp and the lambda parameter of that name disappears, so there is no name clash.

I considered caching SeqType too, since its documentation says it is computed on each read. In this path, though, GroupBy reads it exactly once per detail, so a cache would save nothing and would add invalidation logic for SequenceType. I leave it alone. Hoisting the header date parse and the OrgFormat checks out of the group loop is also not worth it: those run once per sequence type, at most four times, not once per detail.

Nothing outside Dtl and the two generation methods needs to change. InstructedAmount keeps its name, type and public getter and setter, so the test helpers and the EAS Dtl compile and behave as before. Reading InstructedAmount still returns the trimmed string. The new property is additive. GeneratePmntInf keeps its signature, so a subclass calling it still works.

Tests should check several things. The control sum and the per-transaction InstdAmt values stay what they are today for a small file, for example 130.00 and 123.45 / 6.55. On a converter subscribed to progress, a file of a few hundred details should raise strictly increasing values that end at 100. A Dtl whose InstructedAmount is reassigned after InstructedAmountCents has been read should report the new value. A Dtl built with the parameterless constructor should read 0. A Dtl with a non-numeric amount should still throw FormatException from GenerateXML.

Finally, I need to fix the comments this makes false or incomplete. The amount comment in the transaction loop should say that the conversion happens once and is shared with the control sum. The progress comment should say that repeated percentages are no longer raised, alongside its existing half-to-even examples, which remain accurate.

@@ -108,12 +108,16 @@
             where D: Flat2Pain008MainALU.Dtl
         {
             int cur = 0, total = this.Details.Count;
+            // The last percentage passed to RaiseProgressChanged. It starts at -1 so the first
+            // detail always reports, and it spans all groups just like cur.
+            int lastProgress = -1;
             List<PaymentInstructionInformation4> listPmntInf = new List<PaymentInstructionInformation4>();
 
             // Groups keep the order in which each sequence type first appears in the file, and
             // details keep file order within a group. Each group becomes one payment-information
-            // block.
-            foreach (var t in this.Details.GroupBy(x => ((D)x).SeqType).Select(grp => new { SeqType = grp.Key, Instances = grp.ToList() }))
+            // block. GroupBy already buffers its groups, so they are enumerated directly instead
+            // of being copied into new lists.
+            foreach (var grp in this.Details.GroupBy(x => ((D)x).SeqType))
             {
                 PaymentInstructionInformation4 pmInf = new PaymentInstructionInformation4();
                 
@@ -132,7 +136,7 @@
                 // "0" selects CORE; any other value, including null, selects B2B.
                 pmInf.PmtTpInf.LclInstrm.Item = (_indt.LclInstrm == "0" ? "CORE" : "B2B");
 
-                pmInf.PmtTpInf.SeqTp = t.SeqType;
+                pmInf.PmtTpInf.SeqTp = grp.Key;
                 pmInf.PmtTpInf.SeqTpSpecified = true;
 
                 // The header date must match dd.MM.yyyy exactly or ParseExact throws
@@ -158,14 +162,22 @@
                 ((PersonIdentification54)pmInf.CdtrSchmeId.Id.Item).Othr = new GenericPersonIdentification14[] { renvarexOrg };
 
                 var dt9 = new List<DirectDebitTransactionInformation9>();
-                foreach (Raw_RecordDetail rd in t.Instances)
+                foreach (Raw_RecordDetail rd in grp)
                 {
                     D d = (D)rd;
                     ++cur;
                     // cur counts across all groups, so progress reaches 100 only at the last
                     // detail overall. Math.Round on decimal rounds half to even: detail 1 of 8
                     // gives 12.5, reported as 12, and 2 of 3 gives 66.67, reported as 67.
-                    this.RaiseProgressChanged((int)Math.Round((decimal)cur / total * 100));
+                    int progress = (int)Math.Round((decimal)cur / total * 100);
+                    // Many details share the same whole percentage in a large file, so an event
+                    // is raised only when the value changes. 1000 details give 101 events, 0 to
+                    // 100, instead of 1000.
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        this.RaiseProgressChanged(progress);
+                    }
 
                     DirectDebitTransactionInformation9 ddt = new DirectDebitTransactionInformation9();
 
@@ -175,10 +187,12 @@
                     };
 
                     // The amount field holds whole cents: "000000000012345" converts to 12345 and
-                    // divides to 123.45 EUR. Convert.ToDecimal uses the current culture.
+                    // divides to 123.45 EUR. InstructedAmountCents converts it once with
+                    // Convert.ToDecimal, which uses the current culture, and the control sum
+                    // reuses that value.
                     ddt.InstdAmt = new ActiveOrHistoricCurrencyAndAmount3
                     {
-                        Value = Convert.ToDecimal(d.InstructedAmount) / 100,
+                        Value = d.InstructedAmountCents / 100,
                         Ccy = "EUR"
                     };
 
@@ -236,8 +250,9 @@
             CustomerDirectDebitInitiationV02 pain008 = new CustomerDirectDebitInitiationV02();
 
             // The control sum adds the raw cent values and divides once. For amounts 12345 and
-            // 655, that is 13000 / 100 = 130.00.
-            pain008.GrpHdr = this.GenerateGrpHdr(Details.Count.ToString(), Details.Select(x => Convert.ToDecimal(((D)x).InstructedAmount)).Sum() / 100, this._indt.OrgFormat.Trim() == "2" ? Constants.ALUMINUM_ORGCD : ((H)this.Header).KWD_ORG);
+            // 655, that is 13000 / 100 = 130.00. Each amount is converted here and kept, so the
+            // transaction amounts below do not parse the text again.
+            pain008.GrpHdr = this.GenerateGrpHdr(Details.Count.ToString(), Details.Select(x => ((D)x).InstructedAmountCents).Sum() / 100, this._indt.OrgFormat.Trim() == "2" ? Constants.ALUMINUM_ORGCD : ((H)this.Header).KWD_ORG);
             pain008.PmtInf = GeneratePmntInf<H, D>().ToArray();
 
             var hdr = new HeaderType();
@@ -317,7 +332,41 @@
 
             public string EndToEndId { get; set; }
 
-            public string InstructedAmount { get; set; }
+            private string _instructedAmount;
+
+            private decimal? _instructedAmountCents;
+
+            /// <summary>
+            /// Setting a new value drops the cached conversion, so subclasses that assign the
+            /// field after construction still get the amount they set.
+            /// </summary>
+            public string InstructedAmount
+            {
+                get { return _instructedAmount; }
+                set
+                {
+                    _instructedAmount = value;
+                    _instructedAmountCents = null;
+                }
+            }
+
+            /// <summary>
+            /// InstructedAmount in whole cents, converted with Convert.ToDecimal on first read and
+            /// kept, so the control sum and the transaction amount share one conversion. A null
+            /// amount reads as 0, as Convert.ToDecimal gives. Text that does not convert throws on
+            /// every read, since nothing is cached until a conversion succeeds.
+            /// </summary>
+            public decimal InstructedAmountCents
+            {
+                get
+                {
+                    if (!_instructedAmountCents.HasValue)
+                    {
+                        _instructedAmountCents = Convert.ToDecimal(_instructedAmount);
+                    }
+                    return _instructedAmountCents.Value;
+                }
+            }
 
             public string MandateId { get; set; }
 
